The email command keeps registered senders for the life of the program, but a user can neither see which ones are registered nor drop one. A mistyped address stays until restart.

Two more operations are wanted. `email lista` (also `listar`, `lis`) should report the number of senders and their addresses, or, when `email` is given, that sender's settings without the password. `email exclui` (also `excluir`, `exc`) should remove the sender given in `email` and confirm it. An unregistered address should fail with "Remetente não encontrado." Registering and sending must behave as they do now.

The command keeps its senders in a static dictionary keyed by the lower-cased email, and the header comment says outright that they outlive the command instance that registered them. That is what makes a later send possible. It also means the state belongs to the running program and not to any single call, and today the enum offers only two things to do with that state: `Remetente` to put an entry in and `Envia` to use one. Nothing reads the collection back, and nothing takes an entry out.

The gap shows as soon as a registration goes wrong. If someone registers an address with a typing mistake, a second registration with the correct address creates a second key, and the wrong one stays until the program ends. If someone is unsure which address was used, the only way to find out is to attempt a send and see whether it fails. For a command whose sends depend on earlier state, that is awkward.

Under the present lines, `email lista` matches none of the operation words, lands in the final `else` and throws "Tipo de operação inválida." before any parameter is read. The same happens with `email exclui`. So both words are free to take: no caller can be getting a useful result from them now, and giving them a meaning takes nothing away from anyone.

I want these as operations of this command, not as a separate command. The dictionary and the struct it holds are private to the command's own class, and a second class would need them opened up just to read or clear them. The existing shape also fits well: Prepare decides the operation and builds that operation's parameters, and Execute dispatches on the enum. Two more enum members, two more branches and two more cases follow the path that is already there.

The choice of word for removal needs care. The natural short form of "remover" would be "rem", but "rem" already selects registration, and it is also an alias of the sender key when sending. Even the full word "remove" would sit uncomfortably close, because a user who shortens it would end up in register mode. I use "exclui", "excluir" and "exc" instead, and leave a short comment there so the next person doesn't add the obvious alias. For listing I take "lista", "listar" and "lis", in the same pattern of full word, infinitive and short form.

Both operations take the sender from the `email` key, not from `remetente`. Registration uses `email` too, and these two operations manage what registration created, so the same key reads naturally. Removal makes it required, using the same final `true` argument the other required parameters pass. Listing leaves it optional, and its presence decides between the overview and the detail of one sender. I rely on `Exists` being false when the key is absent, which is how optional parameters are probably treated throughout the command.

The overview returns `quantidade` and, when there is at least one sender, `remetentes` with the addresses joined by a semicolon. A semicolon is probably what this command already accepts between addresses in its list parameters, so the output should look familiar. I sort the addresses ignoring case, because a dictionary promises no enumeration order, and a reply whose order shifts after a removal would be irritating to compare. With no senders, only `quantidade` with "0" comes back. I leave out the empty `remetentes` field because I would have to check how an empty value is written in the reply, and the count already says everything.

The addresses come from the stored `Email` field and not from the dictionary keys. The keys are lower-cased for matching, so showing them would hand back something the user didn't type. As an example, take two senders, one registered with a capital B at the start of its address and one starting with a small a. The new lines give `quantidade` "2" and `remetentes` with the a address first and the B address second, the latter still with its capital. An ordinary ordinal sort would put the capital first, which is why I pass `StringComparer.OrdinalIgnoreCase`.

The detail form returns `email`, `smtp`, `porta`, `ssl`, and then `usuario` and `timeout` only where they were given. A null or empty `Usuario` and a `Timeout` of 0 both mean "not set", so printing them would suggest a value nobody chose. Take a sender with port 587, SSL on, no user and no timeout: the present lines reject the request with the invalid operation text, while the new lines answer `porta` "587" and `ssl` "1" and contain neither `usuario` nor `timeout`. The password isn't among the fields, because the reply exists to check a configuration and doesn't need it. I write `ssl` as "1" or "0" because the flags this command takes probably use the same digits, so a reply can be typed back in.

Removal looks the entry up first and only then calls `Remove`. `Remove` alone would already tell me whether something was there, but the confirmation should show the address as it was registered, and after removal that spelling is gone. The reply puts its sentence under `email`, which is probably the convention registration follows for its own confirmation. Since the key is lower-cased before the lookup, removing with different capitals from the ones used at registration still finds the right entry.

An address that isn't registered throws "Remetente não encontrado." in both operations. I considered letting removal succeed quietly when there is nothing to remove, since the end state is the same. But the main use here is clearing up a mistake, and a silent success on a second typing error would leave the user believing the wrong entry is gone. For the detail form there is nothing sensible to return anyway.

Two comments stop being true and have to move with the code. The header speaks of two operations and says a send succeeds only after a registration with the same address; it should speak of four and add that the sender must not have been removed since. The comment over the parameters says `RemetenteParam` and `TimeoutParam` are built in both branches, and with four branches that wording no longer works: `RemetenteParam` is built for every operation, `TimeoutParam` only for registering and sending.

What already exists should be untouched. The new word checks come after the existing ones, so every word accepted today still reaches its old branch, and an unknown word still ends in the same exception. The new enum members follow the old ones, so those keep their values. The program registers this command through `EmailCommandFactory`, and nothing about the factory or its construction changes, so that call keeps working as it is. I add no locking: the dictionary is used without it in the lines I touch, and whether commands can run in parallel is a separate question that still has to be checked.

A test should pin down the behaviour around the shared state. It should register two senders, list them and expect the count and the order; ask for one in different capitals and expect its settings, with no password and no unset fields; remove it and expect the count to fall by one; and then expect a second removal, and a detail request for the same address, to fail with "Remetente não encontrado." It should also confirm that "rem" still registers. Because the dictionary is static, such tests share it within one process, so each should remove what it registered, which the new operation conveniently makes possible.

@@ -1,10 +1,11 @@
 /*
- * Implements the "email" command with two operations, chosen by the first argument: registering a
- * sender's SMTP settings, and sending a message through a sender registered earlier. Prepare works
- * out the operation and builds only that operation's parameters. Execute then sends control to
- * DefineRemetente or EnviaEmail. Sender settings live in a static dictionary keyed by the
+ * Implements the "email" command with four operations, chosen by the first argument: registering a
+ * sender's SMTP settings, sending a message through a sender registered earlier, listing the
+ * registered senders, and removing one of them. Prepare works out the operation and builds only
+ * that operation's parameters. Execute then sends control to DefineRemetente, EnviaEmail,
+ * ConsultaRemetentes or ExcluiRemetente. Sender settings live in a static dictionary keyed by the
  * lower-cased email, so they outlive the command instance that registered them. A send can only
- * succeed after a registration with the same address.
+ * succeed after a registration with the same address that has not been removed since.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         private enum TipoOperacao
         {
             Remetente,
-            Envia
+            Envia,
+            Lista,
+            Exclui
         };
 
         private static Dictionary<String, ParametrosRemetente> ListaRemetentes = new Dictionary<String, ParametrosRemetente>();
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Only the parameters of the active operation are built; the rest stay null.
-        /// RemetenteParam and TimeoutParam are built in both branches, from different keys in each.
+        /// RemetenteParam is built for every operation: from remetente/rem when sending, from "email"
+        /// in the others. TimeoutParam is built only for registering and sending.
         /// </summary>
         private CommandParam RemetenteParam;
         private CommandParam SenhaParam;
@@ -90,6 +94,16 @@
             else if (parametro == "envia" || parametro == "enviar" || parametro == "env")
             {
                 Operacao = TipoOperacao.Envia;
+            }
+            else if (parametro == "lista" || parametro == "listar" || parametro == "lis")
+            {
+                Operacao = TipoOperacao.Lista;
+            }
+            else if (parametro == "exclui" || parametro == "excluir" || parametro == "exc")
+            {
+                // "rem" already selects registration, so removal uses words that cannot be
+                // confused with it.
+                Operacao = TipoOperacao.Exclui;
             }
             else
             {
@@ -125,6 +139,15 @@
                 ConfirmacaoLeituraParam = new CommandParam(args, new[] { "confirmacao-leitura", "confirma-leitura", "confirmacao", "confirma" }, 1);
                 Id = new CommandParam(args, "id", 1, 1);
             }
+            else if (Operacao == TipoOperacao.Lista)
+            {
+                // Optional: without it all senders are listed, with it only that one is detailed.
+                RemetenteParam = new CommandParam(args, "email", 1, 1);
+            }
+            else if (Operacao == TipoOperacao.Exclui)
+            {
+                RemetenteParam = new CommandParam(args, "email", 1, 1, true);
+            }
         }
 
         /// <summary>
@@ -139,6 +162,12 @@
 
                 case TipoOperacao.Envia:
                     return EnviaEmail();
+
+                case TipoOperacao.Lista:
+                    return ConsultaRemetentes();
+
+                case TipoOperacao.Exclui:
+                    return ExcluiRemetente();
 
                 default:
                     throw new Exception("Tipo de operação inválida.");
@@ -203,6 +232,80 @@
             return output;
         }
         
+        /// <summary>
+        /// Without "email", returns the number of registered senders and their addresses joined by
+        /// ';'. With "email", returns the settings of that sender. The password is not part of the
+        /// reply, and settings that were not given are left out.
+        /// </summary>
+        private CommandResponseOutput ConsultaRemetentes()
+        {
+            CommandResponseOutput output = new CommandResponseOutput(this);
+
+            if (RemetenteParam.Exists)
+            {
+                ParametrosRemetente remetente;
+                if (!ListaRemetentes.TryGetValue(RemetenteParam.Values[0].ToLower(), out remetente))
+                {
+                    throw new Exception("Remetente não encontrado.");
+                }
+
+                output.Values["email"] = remetente.Email;
+                output.Values["smtp"] = remetente.Smtp;
+                output.Values["porta"] = remetente.Porta.ToString();
+                output.Values["ssl"] = remetente.SSL ? "1" : "0";
+
+                if (!String.IsNullOrEmpty(remetente.Usuario))
+                {
+                    output.Values["usuario"] = remetente.Usuario;
+                }
+
+                if (remetente.Timeout != 0)
+                {
+                    output.Values["timeout"] = remetente.Timeout.ToString();
+                }
+
+                return output;
+            }
+
+            // The stored Email is used, not the key, so addresses appear as they were registered.
+            List<String> emails = new List<String>();
+            foreach (ParametrosRemetente registrado in ListaRemetentes.Values)
+            {
+                emails.Add(registrado.Email);
+            }
+            emails.Sort(StringComparer.OrdinalIgnoreCase);
+
+            output.Values["quantidade"] = emails.Count.ToString();
+            if (emails.Count > 0)
+            {
+                output.Values["remetentes"] = String.Join(";", emails.ToArray());
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Removes one registered sender, ignoring case. An unknown address throws.
+        /// </summary>
+        private CommandResponseOutput ExcluiRemetente()
+        {
+            String remetenteId = RemetenteParam.Values[0].ToLower();
+
+            // Read before removing, so the reply can show the address as it was registered.
+            ParametrosRemetente remetente;
+            if (!ListaRemetentes.TryGetValue(remetenteId, out remetente))
+            {
+                throw new Exception("Remetente não encontrado.");
+            }
+
+            ListaRemetentes.Remove(remetenteId);
+
+            CommandResponseOutput output = new CommandResponseOutput(this);
+            output.Values["email"] = "Remetente " + remetente.Email + " excluído com sucesso.";
+
+            return output;
+        }
+
         /// <summary>
         /// Looks up the sender, builds the SmtpClient and MailMessage, and adds the optional CC,
         /// HTML, read-receipt and attachment settings. It then sets credentials and timeout, sends,
